Players who bind an effect to Pause, Print Screen, Num Lock, a volume or media key, or one particular side of Shift, Ctrl or Alt see a raw code such as "0x13" or "0xA0" where a key name belongs. A streamer reading out the effect cannot tell which key is meant. Give the lock, system, browser, media and launch keys readable names, and show either side of a modifier under the plain modifier name. Codes that still have no name or character should keep their hex form, and keys that read properly today should not change.

Label works by elimination. It handles letters and digits, then F1 to F24, then the numpad digits, then a switch of individually named keys. Whatever the switch does not know goes to MapVirtualKey with map type 2, which asks the keyboard layout for the unshifted character. If that character is missing or sits at or below a space, the answer is the code in hex. That last step suits punctuation keys, whose character really does depend on the layout.

The trouble is that many ordinary keys have neither an entry in the switch nor a character. Enter is followed directly by Caps Lock, so Pause at 19 has no entry; the down arrow is followed by Insert, so Print Screen at 44 has none; and after the Win entry the switch gives up, which leaves out the context menu key, Sleep, Num Lock and Scroll Lock. The browser, volume, media and launch keys are absent as well. None of them types a character, so on an ordinary layout they all end as hex.

The sided modifiers fail for a different reason. The switch knows Shift, Ctrl and Alt by their neutral codes 16, 17 and 18, while Win32 also has separate codes for each side, from 160 to 165. The header says that Normalise folds modifiers to neutral codes, but Label never asks it to. A caller holding a sided code therefore gets the hex form, even though the right name is already there.

This matters because CustomEffect puts these labels straight into text people read: it passes Key2 to Label and joins the labels of all its keys with a comma and a space. It checks its keys with IsValid first, and that check probably lets these codes through, since they belong to real keys. So the hex text is something a player can end up reading, not just a curiosity for programmers.

Take 173, the mute key. It is not a letter or digit, it lies above the F-key range that stops at 135, and the switch yields null. MapVirtualKey most likely reports no character, so the result is "0xAD". With the names in place, 173 minus 166 is 7, and the eighth label in the run is "Volume Mute". For 160, the present result is in all likelihood "0xA0"; once the code is folded first it becomes 16 and the existing entry answers "Shift".

For the modifiers I fold at the top of Label rather than add sided names such as a left and a right Shift. The header describes Physical as expanding a modifier to both sides, so an effect set to one side probably reacts to the other as well, and a sided name would promise a distinction that is not kept. The Win entry already gives 91 and 92 one name, so this follows the existing habit. Using Normalise also avoids repeating the pairing of codes in the switch.

The browser and media keys form an unbroken run from 166 to 183, so I treat them as the numpad digits are treated: a range test and an offset. Their names cannot be computed from a number, so they need a table of eighteen strings in code order. Taking the upper bound from the table's length means the test and the array cannot drift apart. Code 184 falls outside and carries on to the layout as before. The scattered keys (Clear, Pause, Print Screen, Help, Menu, Sleep and the two locks) stay in the switch, next to their neighbours.

I considered adding the new names as localised strings, as the mouse buttons and the space bar are. That would need entries in the string tables for every language, and I would have to check what Strings.Get does with a missing key. The switch already gives Enter, Caps Lock and Insert fixed names whatever the language, and the new ones are the same sort of keycap text. They can move to the string tables later without changing what callers do.

A few edge cases deserve care. Since labels are joined with commas, none of the new ones may contain a comma. "Browser Home" and "Browser Stop" carry their prefix so they are not mistaken for the Home key or for "Media Stop". If a list holds both 16 and 160 it now reads "Shift, Shift", which is repetitive but correct. And if an unusual layout did assign a character to one of the newly named codes, the fixed name would win, because both the range test and the switch come before the layout lookup.

The hex form itself has to stay. Input-method keys vary by region and some codes belong to no common key, so a guessed name would be worse than the number. Code 229 should still give "0xE5". The comment beside that fallback ought to say that it now serves codes without a name as well as without a character, and the header's account of where labels come from needs the folding and the table added.

Tests should pin both ends of the run, 166 as "Browser Back" and 183 as "Launch App 2", plus 173 in the middle, since a missing table entry would shift everything after it. All six codes from 160 to 165 should match the labels of their neutral modifiers. Pause, Print Screen, Num Lock and Scroll Lock each need a direct check, and 65, 96, 112 and 13 should still give "A", "Num 0", "F1" and "Enter". Except for the hex case, these need no particular keyboard layout, because they return before the layout is consulted.

@@ -1,8 +1,8 @@
 /*
  * Maps Win32 virtual-key codes to the codes an effect should watch or press and to the labels
  * players read. Normalise folds modifiers to side-neutral codes and Physical expands them to both
- * sides. Labels come from fixed ranges, a switch, localised strings and finally the keyboard
- * layout.
+ * sides. Labels fold modifiers the same way, then come from fixed ranges, a table of browser and
+ * media keys, a switch, localised strings and finally the keyboard layout.
  */
 using System;
 using Lanlevan.Core.Interop;
@@ -23,6 +23,34 @@
     public const int Shift = 16;
     public const int Ctrl = 17;
     public const int Alt = 18;
+
+    /// <summary>The first code in the unbroken run of browser, volume, media and launch keys.</summary>
+    private const int MediaFirst = 166;
+    /// <summary>
+    /// Labels for the run that starts at <see cref="MediaFirst"/>, in code order with no gaps.
+    /// Labels get joined into comma-separated lists, so none of these holds a comma.
+    /// </summary>
+    private static readonly string[] MediaLabels =
+    [
+        "Browser Back",
+        "Browser Forward",
+        "Browser Refresh",
+        "Browser Stop",
+        "Browser Search",
+        "Browser Favourites",
+        "Browser Home",
+        "Volume Mute",
+        "Volume Down",
+        "Volume Up",
+        "Next Track",
+        "Previous Track",
+        "Media Stop",
+        "Play/Pause",
+        "Launch Mail",
+        "Select Media",
+        "Launch App 1",
+        "Launch App 2"
+    ];
 
     /// <summary>Buttons, which no key list offers and which <see cref="Physical"/> does not expand.</summary>
     public static bool IsMouse(int key) => key is MouseLeft or MouseRight or MouseMiddle or MouseBack or MouseForward;
@@ -52,14 +80,22 @@
     public static string Label(int key) => Label(key, Strings.Current);
 
     /// <summary>What a player or a streamer calls a virtual-key code, in a language rather than this machine's.</summary>
+    /// <remarks>
+    /// The left and right halves of a modifier share its plain name. A code with neither a name nor
+    /// a character on the keyboard layout is shown in hex.
+    /// </remarks>
     public static string Label(int key, Language language)
     {
+        // 160 through 165 are the halves of Shift, Ctrl and Alt, so 160 labels as "Shift".
+        key = Normalise(key);
         // Letters and digits use their ASCII codes as virtual keys, so 65 labels as "A".
         if (key is >= 'A' and <= 'Z' or >= '0' and <= '9') return ((char)key).ToString();
         // 112 through 135 are F1 to F24, so 112 gives "F1".
         if (key is >= 112 and <= 135) return $"F{key - 111}";
         // Numpad digits: 96 gives "Num 0" and 105 gives "Num 9".
         if (key is >= 96 and <= 105) return $"Num {key - 96}";
+        // Browser, volume, media and launch keys: 166 gives "Browser Back" and 173 gives "Volume Mute".
+        if (key >= MediaFirst && key < MediaFirst + MediaLabels.Length) return MediaLabels[key - MediaFirst];
         var name = key switch
         {
             MouseLeft => Strings.Get("key.mouseLeft", language),
@@ -72,7 +108,9 @@
             Alt => "Alt",
             8 => "Backspace",
             9 => "Tab",
+            12 => "Clear",
             13 => "Enter",
+            19 => "Pause",
             20 => "Caps Lock",
             27 => "Esc",
             32 => Strings.Get("key.space", language),
@@ -84,14 +122,20 @@
             38 => "↑",
             39 => "→",
             40 => "↓",
+            44 => "Print Screen",
             45 => "Insert",
             46 => "Delete",
+            47 => "Help",
             106 => "Num *",
             107 => "Num +",
             109 => "Num -",
             110 => "Num .",
             111 => "Num /",
             91 or 92 => "Win",
+            93 => "Menu",
+            95 => "Sleep",
+            144 => "Num Lock",
+            145 => "Scroll Lock",
             _ => null
         };
         if (name is not null) return name;
@@ -99,7 +143,8 @@
         // An OEM key that maps to a printable character is labelled with that character.
         var mapped = Win32.MapVirtualKey((uint)key, 2) & 0x7FFF;
         // Map type 2 asks for the unshifted character, and the mask drops the dead-key flag. Codes
-        // with no character, or one at or below a space, are shown in hex, such as "0xE5" for 229.
+        // that have no name above and no character, or one at or below a space, are shown in hex,
+        // such as "0xE5" for 229.
         if (mapped <= 32 || mapped >= 0xFFFF) return $"0x{key:X2}";
         // Upper-cased invariantly, so a mapped letter reads like the A-Z labels.
         return char.ToUpperInvariant((char)mapped).ToString();
